Pressing back repeatedly in the settings menu keeps pushing its closing further away, so an impatient player holds it open. It should close one delay after the first press, with further presses doing nothing until then. A freshly opened menu must never inherit an earlier pending close.

OnBackPressed sets backPressed and stamps backPressTime with the current real time on every call. Update closes the menu only once the time since that stamp exceeds backDelay. Nothing checks whether a close is already pending, so each extra press restarts the wait. With a delay of 0.5, presses at 10.0 and 10.4 leave the menu up until just after 10.9, and pressing faster than the delay keeps it up for as long as the player continues. The player most eager to leave waits longest.

The cure belongs in OnBackPressed: when backPressed is already true, it returns before doing anything. The same two presses then close the menu just after 10.5. I put the check ahead of base.OnBackPressed, so the base handling, which probably triggers the back sound, also runs once per close. The wait exists so that sound can play out, and a second sound started late in it would probably still be playing when the menu goes. Keeping only the first timestamp while still calling the base each time would fix the timing but not that.

Ignoring presses makes a leftover flag more costly, so Show has to clear it. Suppose back is pressed at 10.0, something else puts the menu away before the delay ends, and Update does not run again until the menu is reopened at 30.0. At present the old stamp is 20 seconds old and the menu closes on its first frame; with the new check alone, a press before that frame would be swallowed too. Clearing backPressed at the start of Show lets every opening begin clean. Whether hiding really stops Update depends on the base screen and still has to be checked, but the reset is harmless either way.

The Update condition itself stays as it is, including the strict comparison and the use of real time, so a single press behaves as today. A test should press twice within the delay and expect closing to be timed from the first press, with the base handling run once. Another should press back, call Show before the delay ends, and expect the menu to stay open until back is pressed again.

@@ -69,7 +69,8 @@
 	{
 		base.Update ();
 		// Real time is used so the delay still passes while the game is paused with timeScale at
-		// 0, letting the back sound play before the menu closes.
+		// 0, letting the back sound play before the menu closes. It is counted from the first
+		// press, OnBackPressed ignores the ones that follow.
 		if (backPressed && Time.realtimeSinceStartup - backPressTime > backDelay)
 			BackApplyEffect ();
 	}
@@ -77,6 +78,10 @@
 	//IMenuScreen methods//
 	public override void Show ()
 	{
+		//Forget any back press left from the last time the menu was open, otherwise it would//
+		//close this one right away//
+		backPressed = false;
+
 		//Show the menu//
 		base.Show ();
 
@@ -87,9 +92,16 @@
 		DarkCurtainGO.SetActive (!inLevel);
 	}
 
-	//See it the back button in the screen was pressed//
+	/// <summary>
+	/// Called when the back button in the screen is pressed. Starts the delay after which the menu
+	/// closes. Presses made while the menu is already closing are ignored.
+	/// </summary>
 	public override void OnBackPressed ()
 	{
+		//Already closing, don't start the delay again//
+		if (backPressed)
+			return;
+
 		base.OnBackPressed ();
 		backPressed = true;
 		backPressTime = Time.realtimeSinceStartup;
